Reading the debt limit from profile JSON is not as tolerant as it promises. A profile that parses but has the wrong shape, such as a list where settings should be, or one that repeats a key, raises an exception instead of counting as no limit. A numeric limit set in memory as an integer also fails. A tiny positive limit such as 0.4 comes back as 0, and a huge one may come back negative. Unreadable settings should mean no limit, and any finite positive limit should stay a positive limit, with ordinary values unchanged.

The debt limit is an optional setting, and the contract written on both readers is that anything missing or unusable means null, which stands for unlimited. The code keeps that promise for the cases it names, but several inputs fall outside it. Some end in an exception, and others end in a number that the contract itself says cannot be a limit. I want one consistent reading: unusable means null, and a usable positive value means a positive limit.

The first gap is the shape of the profile. DebtLimitMinorOfProfile parses the text and then walks root?["settings"]?["debt"]. The null-conditional operators only help when a step is null. The string indexer on JsonNode requires the node to be a JsonObject, and it throws InvalidOperationException for an array or a plain value. The surrounding catch handles only JsonException, so that error leaves the method.

Take the text {"settings":[]}. It is valid JSON, so the parse succeeds and root is an object. The settings step returns a JsonArray, which is not null, and asking it for "debt" throws. With the new lines the same text gives null at that step, DebtLimitMinorOf receives null, and the result is null. A root that is itself an array, or a settings value that is a number, goes the same way.

Repeated keys are a quieter version of the same problem. JsonObject builds its property lookup on first access and rejects a duplicate name with ArgumentException. The parse has already succeeded by then, so the JsonException handler does not apply. The limitMinor lookup in DebtLimitMinorOf has the same exposure, because an object cast protects against the wrong type but not against a duplicate name.

I could widen the catch in DebtLimitMinorOfProfile to cover all three exception types. That would be shorter, but it would leave DebtLimitMinorOf throwing when it is called directly with a node, and it would hide unrelated mistakes made inside the try. A small private lookup that checks for an object and treats duplicate names as unreadable serves all three steps, and the JsonException handler keeps its narrow meaning of malformed text.

For duplicates I considered taking the last value, as many parsers do. That means a different way of reading the document, and it would quietly choose between two contradictory limits. Treating the object as unreadable matches how malformed text is already handled here, so I prefer it. The consequence is that a repeated key anywhere in an object on that path, even an unrelated one, leaves the till without a limit, which is at least predictable.

The second gap is in how the value is read. For a number the code calls GetValue<double>(). When the node comes from parsed text this converts freely, but a JsonValue created in memory from a long or an int only hands out its own type and throws InvalidOperationException for double. The profile path always parses text, so it probably never meets this, but DebtLimitMinorOf is public and accepts any JsonNode.

For numbers I try double and float directly, then parse the value's JSON text with the invariant culture. The order matters: an in-memory NaN or infinity cannot be written as JSON, so it has to be taken directly and then rejected by the existing finite check. Integers and decimals have no such values, so their text is safe. Listing every integer type would also work, but it is longer and easy to leave incomplete.

The string case has a matching weakness. A value created in memory from a Guid or a date reports the String kind yet does not yield a string through GetValue<string>(). Asking with TryGetValue lets such a value fall to the default branch and give null. Ordinary strings such as "1500.4" are still parsed with the same number style and culture, so they read as before.

The third gap is the final conversion. The guard rejects non-finite values and anything at or below zero, and only then does the code round with Math.Floor(d + 0.5). An input of 0.4 passes the guard, rounds to 0, and is returned as a limit of 0, a value the same method treats as unlimited on input. Under the new lines 0.4 gives 1, the smallest limit that can be expressed.

I did think about returning null for 0.4, since it rounds to zero. That would turn a very tight setting into no limit at all, the opposite of what somebody who entered a positive number probably meant. Raising it to 1 keeps the direction of the setting. The cost is that the value is no longer strictly the rounded one below 0.5, so the documentation has to say that the result stays within 1 and the maximum of long.

At the other end, 1e30 is finite and positive, so it reaches the cast, but it does not fit in a long. C# leaves that unchecked conversion unspecified, and on some runtimes it yields the most negative long, which would be a nonsensical limit. The new lines return long.MaxValue instead. The comparison has to include equality, because long.MaxValue converted to double becomes 2 to the 63rd, which is already one past the range.

Normal settings must not move. The value 1500.5 still becomes 1501 and 1500.4 still becomes 1500, because the same floor expression does the rounding and only results below 1 or beyond the range are replaced. Zero, negative numbers and infinity still stop at the guard and give null. Both public signatures stay as they are, so callers need no change; what remains to be checked is whether any of them relies on receiving 0, which seems unlikely.

Tests should pin the profile reader with a list at the root, a list or number under settings, a repeated key and malformed text, all giving null. For the node reader I would use in-memory values made from a long, an int and a decimal, a NaN, and a Guid. Boundary cases should cover 0, 0.4, 0.5, 1500.4, 1500.5 and 1e30, expecting null, 1, 1, 1500, 1501 and long.MaxValue, so that both the clamping and the unchanged rounding are fixed in place.

@@ -129,26 +129,29 @@
 
 /// <summary>
 /// debt 設定の limitMinor を取り出す。欠損 / 非数値 / 非有限 / 0 以下は <c>null</c>（無制限）。
-/// 値は四捨五入して <c>long</c> にする。
+/// キーの重複などで読み取れない設定も <c>null</c>。例外は投げない。
+/// 値は四捨五入して <c>long</c> にし、1 以上 <c>long.MaxValue</c> 以下に収める。
 /// </summary>
 public static long? DebtLimitMinorOf(JsonNode? debt)
 {
-    // A debt value that is not a JSON object, or an object without limitMinor, yields a null node
-    // here.
-    var node = (debt as JsonObject)?["limitMinor"];
+    // A debt value that is not a JSON object, an object without limitMinor, or an object with
+    // repeated keys yields a null node here.
+    var node = JsonMember(debt, "limitMinor");
     // Arrays or objects under limitMinor are not JsonValue, so they also mean no limit.
     if (node is not JsonValue v) return null;
     double d;
     switch (v.GetValueKind())
     {
         // Numeric strings are accepted when they parse as invariant-culture floats, for example
-        // "1500.4". Strings that do not parse fall through to default and give null.
-        case JsonValueKind.String when double.TryParse(v.GetValue<string>(),
-            NumberStyles.Float, CultureInfo.InvariantCulture, out var s):
+        // "1500.4". Strings that do not parse fall through to default and give null, and so do
+        // in-memory values such as a Guid, which report the String kind but hold no string.
+        case JsonValueKind.String when v.TryGetValue(out string? text)
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var s):
             d = s;
             break;
-        case JsonValueKind.Number:
-            d = v.GetValue<double>();
+        // The number may come from parsed text or from a value created in memory.
+        case JsonValueKind.Number when JsonNumber(v) is double n:
+            d = n;
             break;
         // Booleans and every other value kind give null, which means unlimited.
         default:
@@ -157,12 +160,63 @@
     // Also rejects NaN and infinity, which float parsing of strings can produce; zero and negative
     // limits mean unlimited.
     if (!double.IsFinite(d) || d <= 0) return null;
+    // From here on the setting is a real limit, so the result is always positive.
+    return WholeLimit(d);
+}
+
+/// <summary>
+/// 正の有限値を四捨五入して上限額にする。結果は 1 以上 <c>long.MaxValue</c> 以下。
+/// </summary>
+private static long WholeLimit(double d)
+{
     // Rounds half up: 1500.5 becomes 1501 and 1500.4 becomes 1500.
-    return (long)Math.Floor(d + 0.5);
+    double whole = Math.Floor(d + 0.5);
+    // A value such as 0.4 would round to 0, which means unlimited when it is configured. The
+    // smallest limit is used instead, so a tight limit never turns into none.
+    if (whole < 1) return 1;
+    // long.MaxValue as a double is 2^63, already one past the range, so equality is included.
+    // Casting such a value directly would give an unspecified, possibly negative, result.
+    if (whole >= (double)long.MaxValue) return long.MaxValue;
+    return (long)whole;
+}
+
+/// <summary>
+/// JSON の数値を <c>double</c> で読む。メモリ上で作られた整数や decimal の値にも対応する。
+/// </summary>
+private static double? JsonNumber(JsonValue v)
+{
+    // Parsed numbers convert to double directly. In-memory double and float values are also taken
+    // here, because NaN and infinity cannot be written as JSON text.
+    if (v.TryGetValue(out double d)) return d;
+    if (v.TryGetValue(out float f)) return f;
+    // An in-memory value only hands out its own type, so integers and decimals go through their
+    // JSON text, which is always culture-invariant.
+    return double.TryParse(v.ToJsonString(), NumberStyles.Float,
+        CultureInfo.InvariantCulture, out var n) ? n : null;
+}
+
+/// <summary>
+/// JSON オブジェクトのメンバーを取り出す。オブジェクト以外、キーなし、キー重複は <c>null</c>。
+/// </summary>
+private static JsonNode? JsonMember(JsonNode? node, string name)
+{
+    // The JsonNode string indexer throws on arrays and plain values, so the type is checked first.
+    if (node is not JsonObject obj) return null;
+    try
+    {
+        return obj.TryGetPropertyValue(name, out var value) ? value : null;
+    }
+    catch (ArgumentException)
+    {
+        // Repeated keys are found only when the object is first searched, not while parsing. Such
+        // an object is treated as unreadable, like malformed JSON.
+        return null;
+    }
 }
 
 /// <summary>
 /// プロファイル JSON の <c>settings.debt</c> から limitMinor を取り出す。空または不正な JSON は <c>null</c>。
+/// ルートや settings がオブジェクトでない場合、キーが重複する場合も <c>null</c>。
 /// </summary>
 public static long? DebtLimitMinorOfProfile(string? profileJson)
 {
@@ -170,10 +224,11 @@
     if (string.IsNullOrWhiteSpace(profileJson)) return null;
     try
     {
-        // A missing settings or debt key yields null through the null-conditional chain, and
-        // DebtLimitMinorOf then returns null.
+        // A missing key, or a step that is not an object, yields null from JsonMember, and
+        // DebtLimitMinorOf then returns null. For example {"settings":[]} means no limit.
         JsonNode? root = JsonNode.Parse(profileJson);
-        return DebtLimitMinorOf(root?["settings"]?["debt"]);
+        JsonNode? settings = JsonMember(root, "settings");
+        return DebtLimitMinorOf(JsonMember(settings, "debt"));
     }
     catch (JsonException)
     {
